Remote players visibly stutter. Each time a state update arrives, the other players' copies jump straight to the received position and heading and then sit still until the next update. How smooth they look depends entirely on the send rate and on network jitter. Remote players should move and turn smoothly between updates, drawn slightly behind real time so there is usually a pair of states to blend between. Late or out-of-order updates must not drag a player backwards. The data sent over the wire must stay exactly the same, so mixed peers keep working.

Today the sync routine is symmetric in what it sends and asymmetric in what it does with it. The owner writes its position and its Euler heading, with pitch zeroed. Every other peer reads those two vectors and assigns them straight to the transform. In between packets nothing touches a remote player's transform, because Update only does work when the peer is disconnected or owns the networkView. A remote copy is therefore a step function. It holds one pose for the whole send interval, then teleports to the next one. That is the stutter. It gets worse when packets bunch up or arrive late, because several jumps land in one frame and then a long gap follows.

The standard fix is to stop treating a received state as "now". Each state is stamped with the sender's network time, `info.timestamp`, and kept in a small buffer. The remote copy is rendered at a fixed delay behind `Network.time`. At that moment there are normally two buffered states that bracket the render time, and the pose is blended between them. I want the delay to be tunable per prefab, so it becomes a public float, `interpolationDelay`, defaulting to 0.1 seconds. That is a few send intervals at common rates and short enough not to feel laggy in a shooter.

I considered a simpler alternative that the code almost invites: keep assigning directly, but lerp the current transform toward the last received pose each frame with a fixed factor. It is only a few lines. But it never actually reaches the target at a consistent speed, and it ignores timing completely. A player who stops dead still glides, and a burst of packets causes a speed-up. Timestamped buffering uses the timing information Unity already hands us in `NetworkMessageInfo`, which the current code ignores.

The buffer is a fixed array of a small struct holding timestamp, position and rotation, with a count of valid entries. Index 0 is the newest. On receive, the entries shift down one slot and the new state goes in at the front, and the count grows up to the array length. Twenty slots is far more than a 0.1 second delay needs at any reasonable send rate, and it leaves room if someone raises the delay. Storing rotation as a Quaternion built with `Quaternion.Euler` from the received angles lets me Slerp cleanly. A plain Lerp on Euler angles would spin the long way round when the yaw wraps from 359 to 1 degrees. For the snapping cases, assigning the Quaternion has the same effect as the old `eulerAngles` assignment.

Ordering matters. If a packet arrives with a timestamp at or before the newest buffered one, inserting it at the front would break the newest-first invariant, and the blend would briefly run backwards. Such a packet is simply dropped. Its information is already superseded.

The per-frame side is a new method that Update calls in a new else branch. That branch is exactly the "connected and not mine" case, because the existing condition short-circuits on the disconnected check before touching `networkView`. So offline play and the owning peer keep their current behaviour: camera-driven rotation and firing, untouched. With an empty buffer the method does nothing, so a freshly spawned remote copy stays where it was instantiated until its first state arrives, as it does today.

The method computes the render time as `Network.time - interpolationDelay` and handles three cases. If there is only one state, or if even the newest state is no later than the render time, the copy snaps to the newest state and holds it. That is the starvation case, when packets stop or the delay is too small. I deliberately do not extrapolate forward, because guessing ahead makes stopped players overshoot and snap back. Otherwise it walks from newer to older and finds the first entry at or before the render time, then blends from that entry toward the one just newer than it. If no entry is old enough, the walk ends at the oldest entry. The blend factor then comes out negative, and clamping it to 0..1 pins the copy to the oldest known state instead of extrapolating backwards. A zero or near-zero gap between two timestamps would divide by almost nothing, so below a tiny threshold the factor stays 0.

A worked example. Say the buffer holds a state at timestamp 10.00 with x = 0 and a newer one at 10.05 with x = 1, and `Network.time` is 10.125. The render time is 10.025. The older state qualifies, the factor is (10.025 − 10.00) / 0.05 = 0.5, and the copy is drawn at x = 0.5, with the heading halfway between the two by Slerp. Under the present code the same copy sat at x = 0 until the second packet was read, then jumped to x = 1 and stayed there until the third. A second example: a packet stamped 10.03 arriving after the 10.05 one. Today it would be applied and pull the player back to an older pose. With the change it is discarded.

Nothing on the wire changes. The writing branch is untouched, and the reading branch still calls `stream.Serialize` twice, in the same order, on a position and an Euler vector. It only stops assigning them directly. That matters because peers running either version must still agree on the stream layout. The owner's pitch-dropping stays as is, so remote copies still only turn around the vertical axis.

Only remote peers see a difference. Their players now lag real time by about the delay and move smoothly. The HUD, the shooting path and `fireRate` are unaffected, since they only run for the owner or offline. The header comment currently says the received values are applied on other peers, which will no longer be literally true. I will update it to say they are buffered and blended behind network time. The fight tests probably look the player up in the host's scene, where the host owns it, so the new branch should not run there. That still has to be checked if those tests ever spawn a non-owned copy.

A test should pin down a few things. An out-of-order timestamp is ignored. A single buffered state snaps. A render time between two states gives the proportional blend from the example above. A render time newer than everything holds the newest state. A render time older than everything holds the oldest. I also want a check that feeding more states than the buffer holds keeps the count at the array length and keeps the newest entry at the front.

@@ -2,7 +2,8 @@
  * Drives the player's view, shooting and HUD, and syncs its transform over the network. Input,
  * firing and the GUI run only offline or on the peer that owns the networkView. Firing is limited
  * by fireRate and blocked at zero health. OnSerializeNetworkView sends position and heading from
- * the owner and applies them on other peers.
+ * the owner; other peers buffer the received states and draw the player interpolationDelay
+ * seconds behind network time, blending between the two buffered states around that moment.
  */
 using UnityEngine;
 
@@ -24,6 +25,19 @@
 
 	public GameObject bullet;
 	public Transform shootFrom;
+
+	// Remote copies are drawn this far behind network time so that there are usually two
+	// received states to blend between.
+	public float interpolationDelay = 0.1f;
+
+	private struct NetState {
+		public double timestamp;
+		public Vector3 pos;
+		public Quaternion rot;
+	}
+	// Newest state first.
+	private NetState[] stateBuffer = new NetState[20];
+	private int stateCount;
 	
 
 	private SwithAnimationByPosition animScript;
@@ -48,6 +62,39 @@
 			if(Input.GetButton("Fire1") && Time.time > nextFire && healthScript.getCurrentHealth()>0){
 				nextFire = Time.time + fireRate;
 				shoot();
+			}
+		}else{
+			applyBufferedState();
+		}
+	}
+
+	void applyBufferedState(){
+		if(stateCount == 0){
+			return;
+		}
+		double interpolationTime = Network.time - interpolationDelay;
+
+		// Nothing newer to blend towards: hold the latest state rather than guess ahead.
+		if(stateCount == 1 || stateBuffer[0].timestamp <= interpolationTime){
+			this.transform.position = stateBuffer[0].pos;
+			this.transform.rotation = stateBuffer[0].rot;
+			return;
+		}
+
+		for(int i=1; i<stateCount; i++){
+			if(stateBuffer[i].timestamp <= interpolationTime || i == stateCount-1){
+				NetState older = stateBuffer[i];
+				NetState newer = stateBuffer[i-1];
+				double length = newer.timestamp - older.timestamp;
+				float t = 0f;
+				if(length > 0.0001){
+					t = (float)((interpolationTime - older.timestamp) / length);
+				}
+				// Clamped so a render time older than every buffered state holds the oldest one.
+				t = Mathf.Clamp01(t);
+				this.transform.position = Vector3.Lerp(older.pos, newer.pos, t);
+				this.transform.rotation = Quaternion.Slerp(older.rot, newer.rot, t);
+				return;
 			}
 		}
 	}
@@ -111,8 +158,17 @@
 			stream.Serialize(ref pos);
 			stream.Serialize(ref newHeadRotation);
 			
-			this.transform.position = pos;
-			this.transform.eulerAngles = newHeadRotation;
+			// A state older than the newest buffered one is already superseded.
+			if(stateCount > 0 && info.timestamp <= stateBuffer[0].timestamp){
+				return;
+			}
+			for(int i=stateBuffer.Length-1; i>0; i--){
+				stateBuffer[i] = stateBuffer[i-1];
+			}
+			stateBuffer[0].timestamp = info.timestamp;
+			stateBuffer[0].pos = pos;
+			stateBuffer[0].rot = Quaternion.Euler(newHeadRotation);
+			stateCount = Mathf.Min(stateCount+1, stateBuffer.Length);
 		}
 	}
 }
